The length limit on the digit string input does not hold for letter keys. A key whose text has more than one character is accepted whenever the value is not exactly at the limit, so the value can end up longer than MaxLength. From then on the limit stops working, and every further digit or letter is accepted.

No key press should ever take the value past MaxLength. A key whose text does not fit completely should be ignored silently, as a press at the limit already is. Single-character keys, SetValue and its exceptions must behave as before.

MaxLength is meant to be a ceiling on StringValue, but the two methods that append to it only test whether the ceiling has been reached exactly. Both ProcessDigitPressing and ProcessLetterPressing compare StringValue.Length with MaxLength using equality and return when they match. In every other case they append. That works only if each press adds a single character and the value never starts out above the limit.

For digits the first condition holds. The range check before the append rejects anything outside 0 to 9, so digit.ToString() is always one character. A value that grows one character at a time cannot jump over the limit, so the equality test catches it. On its own, the digit path is sound.

The letter path has no such guarantee. ProcessLetterPressing takes a string and appends it as given, with nothing said about its length. The test looks only at the value before the append and never at the size of what is about to be added. A keyboard layout can well have a key that produces a digraph, and the parameter type plainly allows it.

Take MaxLength 4, StringValue "123" and a letter key with the text "Lj" typed as two characters. Today the method compares 3 with 4, finds them different and appends, which leaves "123Lj" with five characters. The model now holds a value that its own SetValue would refuse with "Value is too long."

What follows is worse than one extra character. If the user then presses 7, the digit path compares 5 with 4, sees no match and appends again, giving "123Lj7". The length only moves further from 4, so equality will not be met again unless backspace brings the value back down. One oversized press therefore switches the limit off for all later typing.

Replacing equality with greater-or-equal is the obvious small repair, but it only cures the second half. At "123" with a limit of 4, the comparison 3 >= 4 is still false, so "Lj" would still go in and produce five characters. Later presses would be stopped, yet the value would already be too long. The check has to weigh the incoming text against the room that is left.

So I want one notion of remaining room and one append step that both key methods share. The room is MaxLength minus the current length, and a key's text is appended only if its length is no greater than that. Keeping the rule in one place matters here, because the fault comes from two copies of a test that is right for one caller and wrong for the other.

When the text does not fit, there is a choice between cutting it to size and dropping it. I choose to drop it. Half of "Lj" is a different letter from the one on the key, so truncation would record something the user never pressed. Ignoring the press is also what both methods already do at the limit, so nobody has to learn a second behaviour or handle a new exception.

With the same inputs the outcome becomes consistent. At "123" with a limit of 4 the room is 1, "Lj" needs 2, and the value stays "123". Pressing 7 then needs 1, fits, and gives "1237". Starting from "12" instead, the room is 2, so "Lj" goes in and gives "12Lj", exactly as it does today, and the next press of any key is ignored.

The arithmetic deserves some care. MaxLength is an int and may be as large as int.MaxValue, so adding the text length to the current length invites an overflow question that subtraction avoids. With a limit that is never negative, taking the current length away from it cannot wrap. I also hold the result at zero, so that a value which is somehow longer than the limit simply has no room left, instead of a negative amount.

That last case is not purely theoretical. StringValue is probably assignable from outside these methods, and an assignment of that kind does not pass through the key handling at all. I do not try to police it here. It is enough that typing does not make such a value any longer, whereas today the equality test would let it grow freely.

A null or empty letter needs a moment's thought, because the new rule reads the length of the text. Today, concatenating null or an empty string leaves the content of StringValue as it was and throws nothing. I keep that by returning early for a key without text, so a caller that passes null does not start to see a NullReferenceException. A limit of 0 also behaves as before, since any real key text is longer than zero.

SetValue stays as it is in behaviour. It already compares the whole incoming length with MaxLength using greater-than, which is the correct test for a replacement, and it is right for it to throw where a key press is merely dropped. Only its comment needs adjusting, since it describes presses as dropped at the cap, and they will now also be dropped short of it when the text is too long. ModelFactory creates models with a caller-supplied maxLength, and nothing in how it does so has to change.

Tests should pin the boundary from both sides: a two-character letter with one place left changes nothing, and with two places left it is appended whole. A further case should press a digit after the rejected letter and expect it to be accepted, then press another and expect it to be ignored at the limit. I would add null and empty letters leaving the value alone, a limit of 0 ignoring both kinds of key, and a very large limit accepting a multi-character letter.

@@ -1,6 +1,7 @@
 /*
  * Keeps a digit string typed on a keypad, capped in length, and publishes a masked copy and an
- * emptiness flag derived from it. Key presses append to or trim StringValue, SetValue replaces it
+ * emptiness flag derived from it. Digit and letter presses append to StringValue only when the
+ * whole text of the key fits within MaxLength, backspace trims it, and SetValue replaces it
  * after validation, and any MaxLength change clears it. A static tracker recomputes
  * MaskedStringValue and IsNotEmptyInput when their source properties change, and each StringValue
  * change raises PreviewValueChanged and then ValueChanged. Decimal separator and denomination
@@ -82,6 +83,10 @@
         }
 
         /// <see cref="IDigitStringValueInputModel.MaxLength"/>
+        /// <remarks>
+        /// Counted in characters of StringValue, not in key presses: a letter key whose text has
+        /// two characters uses up two of them. No key press takes the value past this limit.
+        /// </remarks>
         public int MaxLength
         {
             get => (int)GetValue(MaxLengthProperty);
@@ -140,6 +145,17 @@
             get => this.StringValue.Length > 0;
         }
 
+        /// <summary>
+        /// Number of characters that can still be typed before MaxLength is reached, e.g. 1 for
+        /// the value "123" and a limit of 4.
+        /// </summary>
+        private int RemainingLength
+        {
+            // Subtracting keeps the calculation free of overflow even for a limit of int.MaxValue.
+            // A value that is already longer than the limit leaves no room, not a negative one.
+            get => Math.Max(this.MaxLength - this.StringValue.Length, 0);
+        }
+
         /// <inheritDoc />
         public override bool IsDecimalSeparatorPressed
         {
@@ -163,21 +179,24 @@
             if (digit < 0 || digit > 9)
                 throw new ArgumentOutOfRangeException(nameof(digit), digit, "digit must be value in interval [0, 9]");
 
-            // At the cap the press is silently ignored; with MaxLength 0 every digit is ignored.
-            if (this.StringValue.Length == this.MaxLength)
+            // A digit always takes one character, so it is ignored only when no room is left;
+            // with MaxLength 0 every digit is ignored.
+            AppendKeyText(digit.ToString());
+        }
+
+        /// <summary>
+        /// Appends the text of a letter key, which may be longer than one character. The press is
+        /// silently ignored when that text does not fit completely.
+        /// </summary>
+        public override void ProcessLetterPressing(string letter)
+        {
+            // A key without text leaves the value as it is.
+            if (letter.IsNullOrEmpty())
                 return;
 
-            this.StringValue += digit.ToString();
-        }
-
-        public override void ProcessLetterPressing(string letter)
-        {
-            if (this.StringValue.Length == this.MaxLength)
-                return;
-
-            // The letter string is appended as given, without the digit check that SetValue
+            // The letter string is passed on as given, without the digit check that SetValue
             // applies.
-            this.StringValue += letter;
+            AppendKeyText(letter);
         }
 
         public override void ProcessBackspacePressing()
@@ -188,6 +207,22 @@
                 throw new InvalidOperationException("StringValue is empty");
 
             this.StringValue = this.StringValue.Substring(0, this.StringValue.Length - 1);
+        }
+
+        /// <summary>
+        /// Appends the text of one key press to StringValue, or leaves the value alone when the
+        /// text is longer than the room left under MaxLength.
+        /// </summary>
+        /// <param name="text">Text of the pressed key, not null.</param>
+        private void AppendKeyText(string text)
+        {
+            // The length of the text counts, not only whether the cap is already reached: with
+            // "123" and a limit of 4 a key of two characters would otherwise jump over the cap.
+            // Such a text is dropped as a whole, because a part of it is not what was pressed.
+            if (text.Length > this.RemainingLength)
+                return;
+
+            this.StringValue += text;
         }
 
         public override void Reset()
@@ -204,8 +239,9 @@
                 return;
             }
 
-            // Unlike key presses, which are dropped at the cap, an over-long value throws, and
-            // since all checks run before the assignment StringValue stays unchanged.
+            // Unlike key presses, which are dropped when their text does not fit under the cap,
+            // an over-long value throws, and since all checks run before the assignment
+            // StringValue stays unchanged.
             if (value.Length > this.MaxLength)
                 throw new ArgumentException("Value is too long.");
 
